When one pack is appended to another, the time information of the combined pack goes wrong if the incoming items are older than what the target holds. The pack keeps its later start time, so older items end up before the start, and they also sit behind newer ones. Offline backlogs are handed over this way, so old entries are the normal case.

After appending, no appended item should lie before the pack's start, items already held must keep their times, and the entries should follow time order, equal seconds staying in arrival order. Entries at the front already marked as serialized keep their place. StartTicks may therefore move earlier.

Append takes each item from the source pack, rebuilds its absolute time from the source's StartTicks, and passes that time to SetInternalItemValues, which encodes it against this pack's start and GUID list. The item is then written at _iTail and both counters go up. Nothing in that loop compares the incoming time with the start the pack already has.

The start is only chosen in SetInternalItemValues while _iCount is below one. From the second item on, _startTicks is fixed, whatever time arrives. The comment there worries about negative deltas caused by a first item in the future, but the opposite case, a later arrival that is older than the first, is not handled: SetFbValues simply receives a start that is later than the time it should encode.

That case matters because of who calls Append. ProcessDataClientBase appends functionBlock.Packs.OfflineMessagePack and OfflineVisualizationPack to a pack. Offline entries are by nature older than current ones, and if several function blocks feed the same pack, which is probably so, even a pack that begins empty meets items older than its first.

Take a target that starts at 12:00:10 and holds items at 0 and 5 seconds, and a source that starts at 11:59:50 with items at 0 and 25 seconds. Under the present lines the incoming times 11:59:50 and 12:00:15 are encoded against 12:00:10, which means offsets of -20 and 5. The window then reads 0, 5, -20, 5. What an item does with a negative offset depends on how it stores the delta, and an unsigned field would turn it into a time far in the future.

I want the start to move back when needed, with the held items re-encoded so that their absolute times stay put. In the example the start becomes 11:59:50, the held items become 20 and 25, the appended ones 0 and 25. Sorted, that is 0, 20, 25, 25, where the first 25 is the item that was already there. Every item still resolves to the time it had before.

The simplest move would be to set the start to the older time itself. That is wrong in the details, because the first item sets _startTicks to its own time without rounding, so a start can carry a fraction of a second while deltas are read in seconds. Suppose the start is 12:00:10.4 and an item of 12:00:09.9 arrives. With 12:00:09.9 as the new start, the held item is half a second after it and would probably be cut to 0, which shifts its time by that half second.

So I move the start by whole seconds only, rounded up. The gap of 5,000,000 ticks becomes one second, the start becomes 12:00:09.4, and the held item goes from 0 to exactly 1. The appended item lies half a second after the new start, so it is not before it, and its own fraction is treated as for any other item. Repeated moves do not add up to a drift either, since held deltas always change by a whole number.

I could test every incoming item and move the start whenever one is older. A source that runs backwards in time would then re-encode the whole window again and again. Looking up the earliest time in the source once, before the loop empties it, avoids that: after the first move the start is at or before that time, so the condition cannot be true a second time. An empty source yields long.MaxValue, and the loop does not run at all.

The condition also requires _iCount to be above zero. For an empty target the first item still goes through SetInternalItemValues alone and sets the start as today. If the source then holds an older second item, say 12:00:30 followed by 12:00:20, the second pass moves the start back by ten seconds, the first item becomes 10 and the second 0.

Re-encoding a held item needs care with its GUID. SetFbValues takes the list by reference together with the time, so it probably looks up or adds the item's GUID. An item that came in through deserialization may know only its index, so I call GetInternalItemValues first, which resolves the GUID from the same list. The index should then come out unchanged.

Ordering is the second half. DataPack already calls SortLastEntry, so packs are meant to run in time order, while Append just puts items at the tail. Calling SortLastEntry for each appended item would be the obvious reuse, but it handles one entry, and probably does so by stepping it towards the head. With a backlog that is entirely older than the held items, that is the product of both sizes. A stable merge sort over the window stays cheap for long backlogs and also copes with a source that is itself out of order. It starts with a scan and returns before allocating anything when the window is already ascending, which covers appending newer items. Comparisons are strict, so items in the same second keep the order in which they arrived.

One group must not move: items at the head whose WasSerialized is already true. They are probably waiting to be dropped from the front once sending is confirmed, and an older unsent item placed before them could block that. The sort therefore begins after that leading run. If the source is empty I do not sort at all, so an append that brings nothing leaves the target's order alone.

I leave direct enqueueing as it is. SetInternalItemValues is also called by ConfigPack with a time of its own choosing, and I do not know from here that those times are always comparable, so moving the start inside that method would reach further than the need. Still to be checked is the range of the stored delta: a backlog of many days now gives the newer items large positive offsets. Whether any subclass overrides SortLastEntry with a different order should also be looked at, because the new sort goes by GetDeltaSeconds alone.

A test should append an older pack to a newer one and pin StartTicks, the absolute time of every item through GetTimeTicks, and the order through Peek. Further cases worth having are the fractional start, a source in descending order going into an empty pack, two items in the same second from both packs, an empty source, and a target whose first item is already marked as serialized. Appending strictly newer items should leave start and order exactly as they are today.

@@ -94,7 +94,8 @@
             }
         }
         /// <summary>
-        /// StartTicks
+        /// StartTicks. Append can move the start back, so a value read earlier must not be
+        /// combined with item deltas read later.
         /// </summary>
         /// <returns>_startTicks</returns>
         /// <param name="value"></param>
@@ -168,7 +169,8 @@
             }
         }
         /// <summary>
-        /// Fügt die Elemente der anderen BasePak an
+        /// Fügt die Elemente der anderen BasePak an. Danach sind die Elemente zeitlich sortiert;
+        /// ältere Elemente verschieben den Startzeitpunkt nach vorne.
         /// </summary>
         /// <param name="basePack">BasePack. </param>
         public void Append(BasePack basePack)
@@ -181,7 +183,11 @@
             {
                 // Makes room for all incoming items first, so the writes at _iTail below stay in
                 // bounds.
-                Resize(basePack.Count);
+                int iAppended = basePack.Count;
+                Resize(iAppended);
+
+                // Looked up once before the source is emptied, so the start moves at most once.
+                long earliestTicks = basePack.GetEarliestTimeTicks();
 
                 while (basePack.Count > 0)
                 {
@@ -189,11 +195,21 @@
 
                     // Time is rebuilt from the source pack's start, then re-encoded against this
                     // pack's start and GUID list.
-                    SetInternalItemValues(bie, bie.GetTimeTicks(basePack.StartTicks));
+                    long timeTicks = bie.GetTimeTicks(basePack.StartTicks);
+                    if (_iCount > 0 && earliestTicks < _startTicks)
+                    {
+                        MoveStartBack(earliestTicks);
+                    }
+                    SetInternalItemValues(bie, timeTicks);
                     ItemArray[_iTail] = bie;
                     _iCount++;
                     _iTail++;
                     ThreadManager.Wait4Single();
+                }
+
+                if (iAppended > 0)
+                {
+                    SortItems();
                 }
 
                 basePack.Clear();
@@ -275,7 +291,8 @@
             if (_iCount < 1)
             {
                 // The first item sets the pack start, but never later than now, so a future time
-                // cannot give negative deltas for later items.
+                // cannot give negative deltas for later items. Append moves the start back when
+                // it brings in older items.
                 if (timeTicks < DateTime.Now.Ticks)
                 {
                     _startTicks = timeTicks;
@@ -287,6 +304,43 @@
             }
 
             value.SetFbValues(ref _fbGuids, _startTicks, timeTicks);
+        }
+        /// <summary>
+        /// Ermittelt die früheste Zeit aller Elemente
+        /// </summary>
+        /// <returns>Ticks, long.MaxValue wenn keine Elemente vorhanden sind</returns>
+        private long GetEarliestTimeTicks()
+        {
+            long earliestTicks = long.MaxValue;
+            for (int i = _iPeek; i < _iTail; i++)
+            {
+                earliestTicks = Math.Min(earliestTicks, ItemArray[i].GetTimeTicks(_startTicks));
+            }
+            return earliestTicks;
+        }
+        /// <summary>
+        /// Verschiebt den Startzeitpunkt zurück, ohne die Zeiten der Elemente zu verändern
+        /// </summary>
+        /// <param name="timeTicks">Zeit vor dem jetzigen Start, die abgedeckt werden soll</param>
+        private void MoveStartBack(long timeTicks)
+        {
+            // Only whole seconds, rounded up: the deltas of the stored items then stay exact even
+            // if the start itself has a fraction of a second.
+            long seconds = (_startTicks - timeTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            long newStartTicks = _startTicks - seconds * TimeSpan.TicksPerSecond;
+
+            for (int i = _iPeek; i < _iTail; i++)
+            {
+                BaseItem bie = ItemArray[i];
+                long itemTicks = bie.GetTimeTicks(_startTicks);
+
+                // The GUID is resolved first, because the item is encoded anew.
+                GetInternalItemValues(bie);
+                bie.SetFbValues(ref _fbGuids, newStartTicks, itemTicks);
+                ThreadManager.Wait4Single();
+            }
+
+            _startTicks = newStartTicks;
         }
         /// <summary>
         /// Ermittelt die Feldbus-Guid des Elements aus der Liste.
@@ -333,6 +387,75 @@
                 i--;
                 j--;
                 ThreadManager.Wait4Single();
+            }
+        }
+
+        /// <summary>
+        /// Sortiert alle Elemente nach Zeit; bei gleicher Sekunde bleibt die Reihenfolge erhalten
+        /// </summary>
+        private void SortItems()
+        {
+            // Items at the head that are already serialized keep their place.
+            int iFirst = _iPeek;
+            while (iFirst < _iTail && ItemArray[iFirst].WasSerialized)
+            {
+                iFirst++;
+            }
+
+            // Nothing to do if the deltas are ascending already.
+            int i = iFirst + 1;
+            while (i < _iTail && !(ItemArray[i].GetDeltaSeconds() < ItemArray[i - 1].GetDeltaSeconds()))
+            {
+                i++;
+            }
+            if (i >= _iTail)
+            {
+                return;
+            }
+
+            int iLength = _iTail - iFirst;
+            BaseItem[] source = new BaseItem[iLength];
+            BaseItem[] target = new BaseItem[iLength];
+            Array.Copy(ItemArray, iFirst, source, 0, iLength);
+
+            // Merges sorted runs of 1, 2, 4, ... items until one run is left.
+            for (int iWidth = 1; iWidth < iLength; iWidth *= 2)
+            {
+                for (int iLeft = 0; iLeft < iLength; iLeft += 2 * iWidth)
+                {
+                    int iMiddle = Math.Min(iLeft + iWidth, iLength);
+                    int iEnd = Math.Min(iLeft + 2 * iWidth, iLength);
+                    MergeRuns(source, target, iLeft, iMiddle, iEnd);
+                    ThreadManager.Wait4Single();
+                }
+
+                BaseItem[] tmp = source;
+                source = target;
+                target = tmp;
+            }
+
+            Array.Copy(source, 0, ItemArray, iFirst, iLength);
+        }
+        /// <summary>
+        /// Mischt die sortierten Bereiche [iLeft..iMiddle) und [iMiddle..iEnd) nach target
+        /// </summary>
+        private static void MergeRuns(BaseItem[] source, BaseItem[] target, int iLeft, int iMiddle, int iEnd)
+        {
+            int i = iLeft;
+            int j = iMiddle;
+            for (int k = iLeft; k < iEnd; k++)
+            {
+                // On equal deltas the left item goes first.
+                if (i < iMiddle && (j >= iEnd || !(source[j].GetDeltaSeconds() < source[i].GetDeltaSeconds())))
+                {
+                    target[k] = source[i];
+                    i++;
+                }
+                else
+                {
+                    target[k] = source[j];
+                    j++;
+                }
             }
         }
 
